A menu can gain tabs while it is open, but it cannot lose them. A tab whose contents no longer apply has no clean way out. If someone deletes its object by hand, the tabs list, the shown-tab index and the remembered selections in `selected` all go stale. The bumpers and the tab toggles then point at the wrong tab or a missing one.

Menus should support removing a single tab, by tab or by position, and clearing all tabs. The shown tab should stay shown, or a neighbour should take over. Once the last tab is gone, the menu should fall back to its no-tabs state.

Callers also need a way to read which tab is currently shown.

The window keeps three pieces of state about its tabs. `tabs` holds the `MenuTab` objects in display order. `current` holds the index of the shown one, starting at -1. `selected` maps each tab to the entry last picked in its options list, and `MenuOptions` writes into it with `menu.selected[tab] = ...`. The `Tab` setter keeps these consistent in one direction only: given an index, it switches every toggle and content object on or off and restores the selection. `AddTab` only ever appends. Nothing removes a tab, so there is no place where those three pieces can be brought back into line once a tab goes away.

Deleting a tab's object from outside would not be safe either. The tab would stay in `tabs`, and `Tab` would then touch `tabs[i].toggle` on a destroyed object. `current` could point past the end, and `selected` would keep the dead tab as a key. The bumper code in `Update` wraps with `% tabs.Count`, so a wrong count is enough to land on a missing tab. The removal therefore belongs in the menu itself, next to `AddTab`.

I want `RemoveTab(MenuTab)` as the main entry and `RemoveTab(int)` as a thin wrapper over it. Both return whether anything was removed, so a caller passing a foreign tab or an out-of-range index gets `false` rather than an exception. `ClearTabs()` removes everything at once. It is not written as a loop over `RemoveTab`, because that would re-show and re-select a tab after each step for nothing.

The index bookkeeping is the heart of it. If the removed tab sits before the shown one, every later index shifts down by one, so `current` is decremented and the same tab stays shown. If the removed tab is the shown one, its right-hand neighbour slides into its position, so `current` stays at the same index. The exception is when the removed tab was the last one; then `Mathf.Min(index, tabs.Count - 1)` steps back to the new last tab, and gives -1 when nothing is left. If the removed tab sits after the shown one, nothing changes. After that, the menu assigns `Tab = current` so that toggles, contents and the selected entry match the new layout.

An example with tabs A, B, C and B shown (`current` is 1) makes this concrete. Today there is simply no supported way to drop B. With the new code, `RemoveTab(B)` leaves A and C, and `current` stays 1, so C is shown and its remembered entry, or its first entry, gets focus. Take the same three tabs with C shown, `current` 2, and remove A. `current` becomes 1, which is still C, and the selection is restored to C's stored entry.

Unity's `Destroy` is deferred to the end of the frame. Because of that, the removed tab and its toggle still exist for a moment. The toggle's listener in `AddTab` computes `tabs.IndexOf(tab)`, which is now -1. If the toggle group flipped it on in that window, the listener would assign `Tab = -1` and hide every tab. I clear the removed toggle's listeners before destroying it. I also make the listener itself ignore an index below zero, so the guard holds even if some other path leaves a stray toggle. The listener computes the index once instead of twice, which changes nothing for live tabs.

Each tab owns its `contents`, the options lists and previews that `MenuTab` instantiates under `contentLocation`. Those are not children of the tab object, so destroying the tab alone would leave them behind, and they could stay visible. A small helper destroys every content object and then the tab, and both `RemoveTab` and `ClearTabs` share it.

The empty state needs care. When the menu is opened, the caller decides whether `infoGroup` is active from whether any tabs exist, and it turns on `noTabsLabel` for the no-tabs case. I mirror that only when a removal empties the menu: the info group is hidden, the no-tabs label is shown, and the event system's selection is cleared, because it may still point at an entry of a tab that is being destroyed. While tabs remain, I leave both objects as they are, so menus that hide the info group on purpose keep doing so. The `Tab` setter already returns early for -1 after switching everything off, which fits the emptied case.

The `Tab` property gains a getter that returns `current`. Existing assignments such as `overview.Tab = overview.tabs.IndexOf(tab)` still compile unchanged, and callers can now check which tab is shown before or after removing one. I also update the class comment so it no longer implies a fixed set of tabs.

One choice is debatable. Re-running `Tab = current` after removing a tab that is not shown moves focus back to the shown tab's remembered entry, even if focus was on a prompt button at that moment. I accept that, because layout changes under the cursor should leave focus somewhere valid. There is also a likely edge: if an options list of a removed tab reports a selection during the remaining frame, `MenuOptions` could probably write the dead tab back into `selected`. Such an entry would be harmless, because `Tab` only looks up keys that are in `tabs`.

Tests should pin down the index rules. Removing before, at, and after `current` must show the expected tab, and removing the last tab while it is shown must step back one. Removing the only tab must give `Tab` -1, show `noTabsLabel`, and hide `infoGroup`. `RemoveTab` with a tab from another menu, or with -1 or `tabs.Count`, must return false and change nothing. After `ClearTabs`, `tabs` and `selected` must be empty, and a fresh `AddTab` must still work. The bumpers in `Update` then cycle over the remaining tabs, since they only read `tabs.Count` and `current`.

@@ -3,6 +3,7 @@
 using TMPro;
 
 // The tabbed window: a row of tabs, each with its own contents (options list, preview), an info line, a summary and prompts
+// Tabs can be added and removed while the menu is open; without tabs the no-tabs label stands in
 public class Menu : GUIBase
 {
     public TMP_Text title;
@@ -28,8 +29,10 @@
     int current = -1;
 
     // Shows the tab with this index and only its contents, and selects the entry last selected there
+    // Reading it gives the index of the shown tab, -1 when none is shown
     public int Tab
     {
+        get { return current; }
         set
         {
             current = value;
@@ -66,7 +69,9 @@
         tab.toggle.isOn = tabs.Count - 1 == current;
         tab.toggle.onValueChanged.AddListener((bool on) =>
         {
-            if (on && tabs.IndexOf(tab) != current) Tab = tabs.IndexOf(tab);
+            // a removed tab lingers until the end of the frame: it no longer has an index to switch to
+            int index = tabs.IndexOf(tab);
+            if (on && index >= 0 && index != current) Tab = index;
         });
         return tab;
     }
@@ -74,6 +79,66 @@
     public void Width(int width)
     {
         window.sizeDelta = new Vector2(width, window.sizeDelta.y);
+    }
+
+    // Removes the tab and destroys it with its contents; the shown tab stays shown, or its neighbour takes over
+    public bool RemoveTab(MenuTab tab)
+    {
+        int index = tabs.IndexOf(tab);
+        if (index < 0) return false;
+
+        tabs.RemoveAt(index);
+        selected.Remove(tab);
+        tab.toggle.onValueChanged.RemoveAllListeners();
+        DestroyTab(tab);
+
+        if (index < current) current--;
+        else if (index == current) current = Mathf.Min(index, tabs.Count - 1);
+        AfterRemoval();
+        return true;
+    }
+
+    public bool RemoveTab(int index)
+    {
+        if (index < 0 || index >= tabs.Count) return false;
+        return RemoveTab(tabs[index]);
+    }
+
+    // Removes every tab; the menu then shows the no-tabs label
+    public void ClearTabs()
+    {
+        if (tabs.Count == 0) return;
+        foreach (MenuTab tab in tabs)
+        {
+            tab.toggle.onValueChanged.RemoveAllListeners();
+            DestroyTab(tab);
+        }
+        tabs.Clear();
+        selected.Clear();
+        current = -1;
+        AfterRemoval();
+    }
+
+    // the contents live under contentLocation, not under the tab, so they go separately
+    void DestroyTab(MenuTab tab)
+    {
+        foreach (MenuContent content in tab.contents)
+        {
+            Destroy(content.gameObject);
+        }
+        Destroy(tab.gameObject);
+    }
+
+    // Shows the tab now current again, or the no-tabs state once the last tab is gone
+    void AfterRemoval()
+    {
+        if (tabs.Count == 0)
+        {
+            infoGroup.SetActive(false);
+            noTabsLabel.gameObject.SetActive(true);
+            GameManager.GameUI.eventSystem.SetSelectedGameObject(null);
+        }
+        Tab = current;
     }
 
     // the tabs' lists are filled after Tab = 0 and may select their own first entry: the shown tab takes the selection
